The vector length is computed by squaring components directly. Very small components underflow to zero, and very large ones overflow to infinity. A tiny non-zero vector then counts as the zero vector, and a huge one normalises to zeros. Lengths should be correct across the full double range.

The `modulus` getter adds up `m_data[i] * m_data[i]` and takes the square root. For components below about 1e-154 the squares underflow, and for components above about 1e154 they overflow. Take (1e-200, 1e-200). Each square is 1e-400, which is rounded to 0, so `modulus` returns 0. `unit_vector` then throws "Cannot calculate the unit vector of the zero vector" for a vector that is not zero. For (1e200, 1e200) the sum is infinity, so `modulus` is infinity, and `unit_vector` divides each component by it and returns (0, 0). Everything that relies on `modulus` is affected, including the Householder construction that the matrix code probably uses for its reflections.

The usual remedy is to scale first. I find the largest absolute component, divide every component by it so the squares stay in [0, 1], and multiply the root back by that scale. I prefer this to a special branch for "tiny" or "huge" inputs because no threshold has to be chosen and it costs only one extra pass. With the new lines, (1e-200, 1e-200) gives about 1.414e-200 and a unit vector of about (0.7071, 0.7071). (1e200, 1e200) gives about 1.414e200. The documented example (3, 4) still gives exactly 5: the scale is 4, the scaled squares sum to 1.5625, its root is 1.25, and 1.25 times 4 is 5.

Some cases need care. An empty or all-zero vector has a scale of 0, so I return 0 straight away instead of dividing by zero. An infinite component gives an infinite scale, and I return that directly, which matches today's infinite result without producing NaN from inf/inf. A NaN component makes `Math.Max` return NaN, so the result stays NaN as it does now.

`unit_vector` currently evaluates `this.modulus` once for the zero check and again for every component. Now that the getter makes two passes, I compute the length once and use that same value for both the check and the division. A test should check the modulus of (1e-200, 1e-200) and (1e200, 1e200), and it should check that the unit vector of the tiny vector no longer throws.

@@ -76,13 +76,25 @@
     {
         get
         {
-            // Sums the squares before taking the root, e.g. (3, 4) gives sqrt(25) = 5.
+            // Scales by the largest magnitude before squaring, so very small or very large
+            // components neither underflow to 0 nor overflow to infinity, e.g. (3, 4) gives
+            // 4 * sqrt(0.75^2 + 1^2) = 5 and (1e-200, 1e-200) no longer gives 0.
+            double scale = 0.0;
+            for (int i = 0; i < m_dim; i++)
+            {
+                scale = Math.Max(scale, Math.Abs(m_data[i]));
+            }
+            if ((scale == 0.0) || double.IsInfinity(scale))
+            {
+                return (scale);
+            }
             double sum_of_sqs = 0.0;
             for (int i = 0; i < m_dim; i++)
             {
-                sum_of_sqs = sum_of_sqs + (m_data[i] * m_data[i]);
-            }
-            return (Math.Sqrt(sum_of_sqs));
+                double scaled = m_data[i] / scale;
+                sum_of_sqs = sum_of_sqs + (scaled * scaled);
+            }
+            return (scale * Math.Sqrt(sum_of_sqs));
         }
     }
 
@@ -107,9 +119,11 @@
         get
         {
             Vector return_vec = new Vector(this);
+            // The length is computed once so the zero check and the division use the same value.
+            double len = this.modulus;
             // The zero vector has no direction, so it is rejected here rather than producing NaN
             // components.
-            if (this.modulus == 0.0)
+            if (len == 0.0)
             {
                 throw new System.InvalidOperationException("Cannot calculate the unit vector of the zero vector");
             }
@@ -117,7 +131,7 @@
             {
                 for (int i = 0; i < m_dim; i++)
                 {
-                    return_vec.m_data[i] = return_vec.m_data[i] / this.modulus;
+                    return_vec.m_data[i] = return_vec.m_data[i] / len;
                 }
             }
             return (return_vec);
